After a sale the sell panel is left half updated. When the player sells the last card, the "nothing to sell" notice never appears, the emptied item and loot sections stay switched on, and navigation is not refreshed for the cards that remain. Only a full rebuild of the panel puts this right. Once the closing animation of a sale is over, the panel should show the same sections, separator and notice as a freshly built one with the same contents. Overlapping sales, or a rebuild during the animation, must not leave it wrong or make it flicker.

The panel decides what to show at the end of Initialize. There it switches the item grid and the loot grid on only if they hold cards, shows LootSeparator only when both do, shows NothingToSell when neither does, and calls DirtyNavigation. That is the complete rule for a correct panel, and it is applied only when the panel is rebuilt.

A sale goes through OnDoTransaction, which changes the same facts but applies only a fragment of the rule. It starts ShowVisible on both grids with empty callbacks, and further down it sets LootSeparator from VisibleCount. Nothing in that path touches NothingToSell, nothing switches an emptied grid off, and nothing there marks navigation as dirty. The callbacks are the natural moment to do so, and they do nothing.

Take a panel built with two item cards and one loot card, all three of them sold. Initialize has set both grids active, the separator on and the notice off. Under the present lines the sale turns the separator off, since both VisibleCount values are 0, and leaves the rest alone: two active grids without cards, and no notice. With the new lines the separator still goes off at once, and when both grids have closed both Count values are 0, so both grids go inactive and NothingToSell comes on.

A partial sale shows the smaller half of the problem. With three item cards and one loot card, selling the loot leaves LootGrid active with nothing in it today. Afterwards I want LootGrid inactive, ItemGrid active, the separator off and the notice off, which is exactly what Initialize would produce for three item cards and no loot. So the aim is one rule used in both situations, and I move it into UpdateSections, which Initialize calls last and a sale calls once its animation is done.

The timing matters because of the difference between the two counts. The comment by the separator says sold cards stay in the grids, hidden, until ShowVisible finishes. Applying the rule by Count straight after the sale would therefore see three cards in the first example and decide that nothing has changed. Applying it by VisibleCount at that moment would give the right numbers, but it would switch a grid off while its closing animation is still meant to be seen.

Filling in the two existing callbacks is the obvious alternative, and I decide against it. Each callback knows only about its own grid. In the partial sale, if the item grid finished first, the loot grid would still count its sold card, so the full rule would turn the separator back on until the loot grid closed as well. Avoiding that would mean splitting the rule up again, which is how the panel came to be inconsistent.

Instead I use one coroutine, CloseGrids, that starts both ShowVisible routines and then waits for each. They still start in the same order and run side by side, because StartCoroutine runs the outer routine up to its first yield immediately. Waiting for one and then the other ends with the slower of the two, and a routine that has already finished costs at most a short extra wait. After that Count is trustworthy for both grids. This needs System.Collections for IEnumerator.

The immediate separator update stays where it is, on VisibleCount. It gives the player the right picture during the animation, and the later pass by Count agrees with it once the sold cards are gone. I only reword its comment, so that it says why this one element is handled early while the others wait for the grids to close.

Overlap is the case that needs care. A second sale may start while the first is still closing, and ShopWindow calls SellPanel.Initialize() itself, so a rebuild can probably arrive during an animation too. If the first close then applied the rule, it would count cards that the second sale has hidden but not yet dropped, and the separator could flash on. I keep a LayoutVersion number that every rebuild and every sale raises; a close remembers its own value and leaves the panel alone if the number has moved on.

I prefer the number to a counter of running closes. If the panel is deactivated in the middle of the animation, Unity stops its coroutines, and a counter would never come back down. With the number there is nothing to clean up: OnShow calls Initialize, which raises it and applies the rule directly. I also prefer it to stopping the ShowVisible routines from Initialize, because what state a half-finished animation would leave a grid in still has to be checked in TradeAnimatedGrid.

In Initialize the item grid is currently switched off, when empty, just before SortItems; with the shared rule that happens at the end of the method instead. Sorting an empty grid that is still active should make no difference, as a filled grid is already sorted while active, and all of it falls within one call. Switching grids off after a sale adds no new situation for the next sale either: Initialize already leaves an empty grid inactive, and OnDoTransaction already starts ShowVisible on it regardless. The signature of Initialize is unchanged, so ShopWindow needs nothing, and the map tests that read the SellPanel field keep working.

A test should build the panel with a few item cards and one loot card, sell everything, wait for the grids to close, and check that both grids are inactive, the separator is off and the notice is on. A second should sell only the loot and expect the item grid alone to remain. A third should call Initialize during the animation with goods still owned, and check that the sections match the rebuilt contents both at once and after the old animation would have ended.

@@ -1,9 +1,12 @@
 /*
  * Sell side of the shop, rebuilt on each show. ItemGrid is filled from every employee's items,
  * split into basic items, plus the shared inventory, and LootGrid from the owned loot. Selling
- * credits the total and removes each sold thing from game state. It then animates the grids closed
+ * credits the total and removes each sold thing from game state. It also animates the grids closed
  * over the sold cards and, for totals at or above the threshold, offers the money share window.
+ * Once the grids have closed, the sections, separator and empty notice are settled by the same rule
+ * that a rebuild uses.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,10 +24,17 @@
 	[SerializeField]
 	private GameObject NothingToSell;
 
+	// Raised by every rebuild and every sale, so that only the close belonging to the latest of
+	// them settles the panel.
+	private int LayoutVersion;
+
 	public bool HasThingsToSell => LootGrid.Count > 0 || ItemGrid.Count > 0;
 
 	public void Initialize()
 	{
+		// A close that is still running belongs to the cards dropped here, so it must not settle
+		// the rebuilt panel.
+		LayoutVersion++;
 		ClearItems();
 		ItemGrid.gameObject.SetActive(value: true);
 		ItemGrid.Clear();
@@ -46,7 +56,6 @@
 		{
 			AddSellItem(new TacticsItem(item3), null, ItemGrid);
 		}
-		ItemGrid.gameObject.SetActive(ItemGrid.Count > 0);
 		// Only the item grid is sorted; loot keeps the order of GameManager.State.Loot.
 		ItemGrid.SortItems();
 		LootGrid.gameObject.SetActive(value: true);
@@ -55,10 +64,7 @@
 		{
 			AddLoot(item4, LootGrid);
 		}
-		LootGrid.gameObject.SetActive(LootGrid.Count > 0);
-		LootSeparator.SetActive(LootGrid.Count > 0 && ItemGrid.Count > 0);
-		NothingToSell.SetActive(LootGrid.Count == 0 && ItemGrid.Count == 0);
-		DirtyNavigation();
+		UpdateSections();
 	}
 
 	protected override void OnShow()
@@ -66,14 +72,43 @@
 		Initialize();
 	}
 
+	// Shows the grids that hold cards, the separator only between two of them, and the notice when
+	// both are empty. It goes by Count, so it must not run while sold cards are still closing.
+	private void UpdateSections()
+	{
+		bool hasItems = ItemGrid.Count > 0;
+		bool hasLoot = LootGrid.Count > 0;
+		ItemGrid.gameObject.SetActive(hasItems);
+		LootGrid.gameObject.SetActive(hasLoot);
+		LootSeparator.SetActive(hasLoot && hasItems);
+		NothingToSell.SetActive(!hasLoot && !hasItems);
+		DirtyNavigation();
+	}
+
+	// Closes both grids over the sold cards at the same time, then settles the panel.
+	private IEnumerator CloseGrids()
+	{
+		LayoutVersion++;
+		int version = LayoutVersion;
+		Coroutine itemClose = StartCoroutine(ItemGrid.ShowVisible(delegate
+		{
+		}));
+		Coroutine lootClose = StartCoroutine(LootGrid.ShowVisible(delegate
+		{
+		}));
+		// Both are already running, so waiting for them in turn ends with the slower one.
+		yield return itemClose;
+		yield return lootClose;
+		// A later sale or rebuild settles the panel itself.
+		if (version == LayoutVersion)
+		{
+			UpdateSections();
+		}
+	}
+
 	protected override void OnDoTransaction(List<ShopItem> items)
 	{
-		StartCoroutine(ItemGrid.ShowVisible(delegate
-		{
-		}));
-		StartCoroutine(LootGrid.ShowVisible(delegate
-		{
-		}));
+		StartCoroutine(CloseGrids());
 		GameManager.State.Money += base.TotalPrice;
 		SoundEffectManager.PlaySound("SpendMoney");
 		// The total is captured in locals because DoTransaction zeroes TotalPrice right after this
@@ -99,8 +134,8 @@
 				GameManager.State.Loot.Remove(item.LootId);
 			}
 		}
-		// VisibleCount is used because sold cards stay in the grids, hidden, until ShowVisible
-		// finishes.
+		// The separator is updated at once, the other sections when CloseGrids is done. VisibleCount
+		// is used here because sold cards stay in the grids, hidden, until ShowVisible finishes.
 		LootSeparator.SetActive(LootGrid.VisibleCount > 0 && ItemGrid.VisibleCount > 0);
 		if (offerMoneyShare)
 		{
